The game phase is stored when it is set, and nothing else happens. Code that must react to entering or leaving a battle has to poll the phase every frame, and once it changes, the phase the game came from is lost. Let other code be told when the phase really changes, with both the old and the new phase, and let it ask later which phase came before. Setting the same phase again should stay silent, a failing listener must not break the caller, and registrations must not carry over a game restart.

SetCurrentGameProgress is a single assignment today: it copies iGameProgress into the public field m_GameProgress and returns. The value that was there is overwritten, so after the call nobody can tell whether the phase moved or from where. Any code that wants to act on the transition has to compare the field against its own remembered copy, over and over. The class already owns the phase, so it is the natural place to say that the phase has changed.

I add a public event carrying two eGameProgress values, the old phase and the new one, plus a read-only property that remembers the phase before the latest change. The event serves code that is alive at the moment of the transition. The property serves code that appears afterwards, such as a view created once a battle is over, which cannot have heard the event but may still want to know where the game came from.

Another route is to turn m_GameProgress into a property whose setter raises the event, which would also catch direct writes. I decide against it. The field is public, and in a Unity component it can be serialized or passed by reference, so making it a property is not a wholly compatible step. The consequence is that a direct write to the field stays silent. The comment on the event says so, and a later call to SetCurrentGameProgress still compares against whatever the field really holds at that moment.

Take a module whose field holds PvE_battle and a call that passes PvE_battle again. Under the present code the field is assigned the same value and nothing observable happens. Under the new code the assignment is still made, the old and new values compare equal, and the method returns before touching the remembered phase or calling anyone. That matters because a repeated set would otherwise make the previous phase equal to the current one and erase the useful answer.

Now take a field holding some other phase, call it A, and a call that passes PvE_battle. Today the field becomes PvE_battle and A is gone. Afterwards the field becomes PvE_battle just the same, the property reports A, and each listener receives A and PvE_battle in that order. The field and the property are both written before the first listener runs, so a listener that reads the module sees the same state as its arguments describe.

Existing callers of SetCurrentGameProgress are used to a method that cannot fail. If I invoked the event directly, one throwing listener would stop the listeners behind it and throw into whatever battle or plot code set the phase. So I walk the invocation list and catch per listener, passing the exception to Debug.LogException with this module as context. The failure is still visible in the console, but the phase change completes and the remaining listeners are told.

Restart needs its own care. ReStartGame closes the socket and then goes through the DontDestroyRoot objects, and listeners may well belong to objects that go away there. Whether this module itself outlives that pass depends on how it is hosted, which I would have to check; if it does, the event would keep references into the old session and call them during the next login. I therefore drop all registrations right after the socket is closed and before the roots are collected. TeachingModule reaches the restart through this very method, so that path is covered.

OnPrepareForGameRestart is the module's hook for the same occasion and its body is empty, so I drop the registrations there as well. Doing it twice is harmless, because the second time merely sets an empty event to null. I leave the callback parameter of that hook alone: it is not invoked today, and starting to invoke it would be a different change. The price of dropping everything is that a listener which does survive a restart has to register again, and the event's comment states that rule.

One ordering effect remains. If a listener itself sets another phase, the nested change is announced in full before the outer announcement reaches the remaining listeners, so those hear the two transitions in reverse order. Queueing would fix this, but it would also mean that SetCurrentGameProgress can return before its own change has been announced, which is harder to reason about. A listener that only cares about the present state can read m_GameProgress.

A test should pin down that a real change calls a listener once with old and new in the right order, that a repeated value calls nobody and leaves the previous phase untouched, that a throwing listener neither reaches the caller nor blocks the one registered after it, and that no listener is called after OnPrepareForGameRestart has run. It should also check that before any change the property simply holds the default value of eGameProgress, which the comment on it mentions, so that nobody mistakes it for a recorded phase.

@@ -5,6 +5,8 @@
  * m_GameProgress, which SetCurrentGameProgress writes. PlotOrFight_ToUISystem reads it to decide
  * whether to replay the battle-area BGM. IsLogin is static and combines play time, a live network
  * module and a non-empty login token.
+ * When SetCurrentGameProgress really changes the phase, it keeps the old one in
+ * PreviousGameProgress and raises GameProgressChanged. Listeners are dropped on a game restart.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
 
 public sealed class GameProgressModule : DataModuleBase
 {
+    // Raised after SetCurrentGameProgress has changed the phase: (previous phase, new phase).
+    // Setting the phase that is already current does not raise it, and neither does writing
+    // m_GameProgress directly. All listeners are dropped on a game restart, so whoever survives
+    // the restart has to register again.
+    public event System.Action<eGameProgress, eGameProgress> GameProgressChanged;
+
   private void Start()
     {
         if (this.InitComplete_OutCallBack != null)
@@ -27,6 +35,7 @@
 
     public override void OnPrepareForGameRestart(System.Action iPrepareForDestroyEndCallBack)
     {
+        DropGameProgressListeners();
       
     }
 
@@ -64,6 +73,10 @@
         // objects are destroyed.
         Singleton<UIViewStackModule>.Ins.InterruptStatus = true;
         Singleton<NetWorkModule>.Ins.CloseSocket();
+
+        // Listeners belong to the session that ends here; they must not hear the phases of the
+        // next login.
+        DropGameProgressListeners();
 
         DontDestroyRoot[] objs = FindObjectsOfType<DontDestroyRoot>();
         foreach (DontDestroyRoot obj in objs)
@@ -114,10 +127,46 @@
 
     public void SetCurrentGameProgress(eGameProgress iGameProgress)
     {
+        eGameProgress previous = m_GameProgress;
         m_GameProgress = iGameProgress;
+
+        if (previous == iGameProgress) return;
+
+        // Both values are in place before the first listener runs.
+        PreviousGameProgress = previous;
+        NotifyGameProgressChanged(previous, iGameProgress);
+    }
+
+    private void NotifyGameProgressChanged(eGameProgress iPrevious, eGameProgress iCurrent)
+    {
+        System.Action<eGameProgress, eGameProgress> listeners = GameProgressChanged;
+        if (listeners == null) return;
+
+        // Called one by one, so a failing listener stops neither the others nor the caller that
+        // sets the phase.
+        foreach (System.Action<eGameProgress, eGameProgress> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(iPrevious, iCurrent);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    private void DropGameProgressListeners()
+    {
+        GameProgressChanged = null;
     }
 
     public eGameProgress m_GameProgress;
 
+    // The phase before the latest change made through SetCurrentGameProgress. Holds the default
+    // value of eGameProgress until the first change.
+    public eGameProgress PreviousGameProgress { get; private set; }
+
     public int LastLoginGameServerID = -1;   //最後一次登入的 GameServerID 初始化=-1 用來判別連後面的流程有沒有接續順利執行
 }
